Parameter numbers and value scales are only usable when the code is written. At run time there is no direct way to turn a parameter number into its name or back, and the "times 100" scale exists only in comments. The one list available mixes ID names with real ones and sorts by text.

Please support number and name lookup in both directions, conversion between stored and real values where a scale is documented (other values pass through), and number-ordered lists of joystick and interface-module parameters without the unused slot. Existing constants and the full name list must stay the same.

The class comment says that code can refer to a parameter either by its number or by its name. That holds only for someone typing P.ID0 or P.XAHD_MAX in source. ID0 is nameof(XAHD_MAX), so both constants contain "XAHD_MAX", and the number 0 survives nowhere except in the spelling of a field. Code that holds an int at run time, probably because it came from a device message, has no supported route to the name, and code that holds the name has no route back to the number.

The scale has the same problem. The comment above XAHD_MAX explains that 4500 means 45.00 degrees and the one above RRA explains that 150 stands for 1.50, but both are prose. Anything that displays or accepts these values has to repeat the factor of 100 and its own idea of which parameters need it. The port and starboard angle limits carry the same fact in their comments, as 0.01 degree increments.

The only run-time view today is GetAllParameterNames. It returns field names rather than values, so it holds "ID0" beside "XAHD_MAX", and its default string sort puts "ID10" before "ID2". It is a fair dump of the class but a poor source for a screen or loop that wants each parameter once, in number order. Its comment spells out the present behaviour, so I leave that behaviour alone and offer separate lists.

For the number lookup I read the IDn fields by reflection. The obvious alternative is a hand-written dictionary from 0 to "XAHD_MAX" and so on, but that would be a third copy of a mapping the class already states twice, and nothing would keep it in step. The digits in the field name are the number and the constant's value is the name, so the table can be derived completely. The method already walks typeof(P).GetFields(), so reflection is not a new idea here.

The parsing has to be strict. I take fields whose names start with "ID" under an ordinal comparison, and accept the rest only if it is all digits with no sign or spaces. A future constant that merely begins with those letters is then ignored. The comment on the ID block should say that the digits now matter at run time, because a careless field name there would become a parameter number.

With the present constants, number 0 gives "XAHD_MAX" and that name gives 0 again. Number 1099 gives "EOCM_WRITE_KEY_PARAM_ID". An unassigned number such as 62 gives false, as does a name without a number such as PORT_XAHD_MAX. The literal text "ID0" also gives false, because it is a field name and not the text any constant holds; passing P.ID0 works, since that constant contains "XAHD_MAX".

Slot 11 needs a decision. NOT_USED exists to keep the numbers in step, so if 11 turns up the honest answer is that name, and the lookup returns it. It is not something to present as a parameter, though, so the joystick list leaves it out. GetAllParameterNames keeps it as it does now.

The two lists split at 1000, which is where the existing comment says interface-module numbers begin. Keeping the table in a SortedDictionary means number order comes without a separate sort, and it puts 1099 last in the interface list even though it stands apart from the 1000 to 1009 block. The joystick range of 0 to 61 minus the unused slot makes 61 names, and the interface list has 11.

For the scale I prefer an attribute on each constant over a second list of names. The fact then sits beside the parameter it describes, and someone introducing another angle limit sees the pattern on its neighbours. The eight angle limits at the top, RRA, and the eight port and starboard limits all have comments that state the factor, so those seventeen get it.

XAHD_MIN and XAST_MIN are the awkward pair. Their comments say only that they are minimum angles and give no scale. They are probably in hundredths like the PORT_ and STARBOARD_ minimums, but that still has to be checked against the device, and I will not turn a guess into a conversion. They stay unscaled, with a comment saying so, and a caller can ask whether a scale is recorded before trusting a converted value.

Conversion uses decimal, because hundredths are exact there. Today 4500 for XAHD_MAX is just an int that the caller must divide; FromStored gives 45, and 150 for RRA gives 1.5. In the other direction ToStored turns 45.25 into 4525. An input finer than the scale is rounded with halves away from zero, so 45.005 becomes 4501 and -45.005 becomes -4501. A parameter without a scale passes through, so 30 for GEAR_DEL stays 30, and ToStored rounds any fraction to a whole number. A result too large for an int throws OverflowException, which is better than writing a wrapped number.

One trap lies in the class itself: any public field here becomes an entry in GetAllParameterNames. The boundary constant and the tables therefore have to be private, since GetFields() without flags returns only public fields. The attribute is a nested type and the lookups are methods, so neither shows up in that list.

The tables are static fields initialised in textual order, and the name-to-number table is built from the number-to-name one, so it must come after it. Duplicate text in two IDn constants would make that second build fail when the class is first used at run time. I accept that, because two numbers claiming one name is a mistake in this class and there is no sensible reverse answer. Code that only uses the constants is unaffected, as their values are compiled in.

A test should walk every number in both lists and check that name and number round-trip. It should pin 11 resolving to NOT_USED while being absent from the joystick list, 1099 coming last, and 62 failing. It should cover both conversion directions for XAHD_MAX, RRA and one starboard limit, the midpoint rounding, and the pass-through for XAHD_MIN. Finally it should check that GetAllParameterNames still contains "ID0" and none of the supporting members, which guards the promise to existing callers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -8,30 +10,43 @@
     /// Parameter names used as keys and as PropertyChanged names. Each named constant points at an
     /// IDn constant, and that IDn is nameof() of the named one, so both hold the same text. For
     /// example, XAHD_MAX and ID0 both equal "XAHD_MAX". This lets code refer to a parameter either
-    /// by its number or by its name.
+    /// by its number or by its name. When the number or name is only known at run time, use
+    /// TryGetName and TryGetNumber, which are built from the same constants.
     /// </summary>
     public static class P
     {
         /// <summary>
         /// Values are whole numbers in hundredths of a degree, so 4500 means 45.00 degrees. The
-        /// same scale applies down to SREV_AST_MAX.
-        /// </summary>
+        /// same scale applies down to SREV_AST_MAX. The Scale attribute states it for FromStored
+        /// and ToStored.
+        /// </summary>
+        [Scale(100)]
         public const string XAHD_MAX = ID0; // XAHD_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string XAST_MAX = ID1; // XAST_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string YAHD_MAX = ID2; // YAHD_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string YAST_MAX = ID3; // YAST_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string SFWD_AHD_MAX = ID4; // SFWD_AHD_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string SFWD_AST_MAX = ID5; // SFWD_AST_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string SREV_AHD_MAX = ID6; // SREV_AHD_MaxAngle in degrees times 100
+        [Scale(100)]
         public const string SREV_AST_MAX = ID7; // SREV_AST_MaxAngle in degrees times 100
         /// <summary>
         /// Stored times 100, so 150 stands for 1.50.
         /// </summary>
+        [Scale(100)]
         public const string RRA = ID8; // Rand times 100
+        // No scale is documented for XAHD_MIN and XAST_MIN, so they carry no Scale attribute.
         public const string XAHD_MIN = ID9; // Minimum angle of XAHD actuator
         public const string XAST_MIN = ID10; // Minimum angle of XAST actuator
         /// <summary>
-        /// Keeps slot 11 occupied so the following numbers stay in step.
+        /// Keeps slot 11 occupied so the following numbers stay in step. TryGetName still resolves
+        /// number 11 to this name, but GetJoystickParameterNames leaves it out.
         /// </summary>
         public const string NOT_USED = ID11; // Not Used
         public const string GEAR_DEL = ID12; // Gear Backlash Delay
@@ -86,7 +101,8 @@
         public const string JS_CLOSURE_TIME_CONFIG = ID61;
         /// <summary>
         /// Interface-module parameters are numbered from 1000 so they stay apart from the joystick
-        /// range 0 to 61.
+        /// range 0 to 61. GetJoystickParameterNames and GetInterfaceModuleParameterNames split the
+        /// numbers at 1000.
         /// </summary>
         public const string EOCM_HW_REV = ID1000;
         public const string EOCM_SW_REV = ID1001;
@@ -99,14 +115,16 @@
         public const string EOCM_STERN_THR_MIN = ID1008;
         public const string EOCM_STERN_THR_MAX = ID1009;
         /// <summary>
-        /// Numbered 1099, outside the 1000 to 1009 block.
+        /// Numbered 1099, outside the 1000 to 1009 block, so it comes last in
+        /// GetInterfaceModuleParameterNames.
         /// </summary>
         public const string EOCM_WRITE_KEY_PARAM_ID = ID1099;
 
         /// <summary>
         /// Reverse side of the mapping. Renaming a named constant changes the text these hold, so
         /// the same name must be used wherever the string is matched, such as the switch cases in
-        /// SystemTIMInfo.
+        /// SystemTIMInfo. The digits after ID are read at run time as the parameter number, so a
+        /// public field named ID plus digits must always stand for a numbered parameter.
         /// </summary>
         public const string ID0 = nameof(XAHD_MAX);
         public const string ID1 = nameof(XAST_MAX);
@@ -184,15 +202,24 @@
 
         /// <summary>
         /// These have no IDn number. The value is simply the constant's own name.
-        /// </summary>
+        /// TryGetNumber returns false for them.
+        /// </summary>
+        [Scale(100)]
         public const string PORT_XAHD_MAX = nameof(PORT_XAHD_MAX); // Max Port Ahead Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string PORT_XAST_MAX = nameof(PORT_XAST_MAX); // Max Port Astern Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string PORT_XAHD_MIN = nameof(PORT_XAHD_MIN); // Min Port Ahead Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string PORT_XAST_MIN = nameof(PORT_XAST_MIN); // Min Port Astern Actuator Angle (0.01 degree increments)
 
+        [Scale(100)]
         public const string STARBOARD_XAHD_MAX = nameof(STARBOARD_XAHD_MAX); // Max Starboard Ahead Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string STARBOARD_XAST_MAX = nameof(STARBOARD_XAST_MAX); // Max Starboard Astern Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string STARBOARD_XAHD_MIN = nameof(STARBOARD_XAHD_MIN); // Min Starboard Ahead Actuator Angle (0.01 degree increments)
+        [Scale(100)]
         public const string STARBOARD_XAST_MIN = nameof(STARBOARD_XAST_MIN); // Min Starboard Astern Actuator Angle (0.01 degree increments)
 
         public const string BOW_PORT_THRUST_MIN = nameof(BOW_PORT_THRUST_MIN);
@@ -227,10 +254,33 @@
         public const string BRIDGE_STERN_THRUSTER_DIRECTION = nameof(BRIDGE_STERN_THRUSTER_DIRECTION);
 
         /// <summary>
+        /// States how many stored units make one real unit, so 100 means stored in hundredths.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ScaleAttribute : Attribute
+        {
+            public ScaleAttribute(int unitsPerWhole)
+            {
+                UnitsPerWhole = unitsPerWhole;
+            }
+
+            public int UnitsPerWhole { get; }
+        }
+
+        // These must stay private. A public field would become an entry in GetAllParameterNames.
+        private const int FirstInterfaceModuleNumber = 1000;
+        // NumbersByName is built from NamesByNumber, so it has to come after it.
+        private static readonly SortedDictionary<int, string> NamesByNumber = ReadNumbers();
+        private static readonly Dictionary<string, int> NumbersByName = NamesByNumber.ToDictionary(p => p.Value, p => p.Key);
+        private static readonly Dictionary<string, int> ScalesByName = ReadScales();
+
+        /// <summary>
         /// Returns field names, not field values, and includes every public constant in this class.
         /// The list therefore holds both "XAHD_MAX" and "ID0", and the plain IDn names appear
         /// alongside the named ones. Each field name appears once even where two fields share a
         /// value, as BRIDGE_TYPE and BRIDGE_TYPE_ID do. Adding any public field here adds an entry.
+        /// For numbered parameters only, without the IDn names, use GetJoystickParameterNames and
+        /// GetInterfaceModuleParameterNames.
         /// </summary>
         public static List<string> GetAllParameterNames()
         {
@@ -241,5 +291,102 @@
             // The list is sorted with the default string comparison, so "ID10" sorts before "ID2".
             return parameters;
         }
+
+        /// <summary>
+        /// Joystick parameter names in number order, without NOT_USED.
+        /// </summary>
+        public static List<string> GetJoystickParameterNames()
+        {
+            return GetNamesInNumberOrder(number => number < FirstInterfaceModuleNumber);
+        }
+
+        /// <summary>
+        /// Interface-module parameter names in number order.
+        /// </summary>
+        public static List<string> GetInterfaceModuleParameterNames()
+        {
+            return GetNamesInNumberOrder(number => number >= FirstInterfaceModuleNumber);
+        }
+
+        /// <summary>
+        /// Finds the name for a parameter number, so 0 gives "XAHD_MAX". Returns false if no IDn
+        /// constant has that number.
+        /// </summary>
+        public static bool TryGetName(int number, out string name)
+        {
+            return NamesByNumber.TryGetValue(number, out name);
+        }
+
+        /// <summary>
+        /// Finds the number for a parameter name, so "XAHD_MAX" gives 0. Returns false for names
+        /// without a number. The text "ID0" is a field name, not a parameter name, and is not found.
+        /// </summary>
+        public static bool TryGetNumber(string name, out int number)
+        {
+            return NumbersByName.TryGetValue(name, out number);
+        }
+
+        /// <summary>
+        /// Finds how many stored units make one real unit. Returns false if no scale is recorded.
+        /// </summary>
+        public static bool TryGetScale(string name, out int scale)
+        {
+            return ScalesByName.TryGetValue(name, out scale);
+        }
+
+        /// <summary>
+        /// Converts a stored value to its real value, so 4500 for XAHD_MAX gives 45. A parameter
+        /// without a recorded scale keeps its stored value.
+        /// </summary>
+        public static decimal FromStored(string name, int stored)
+        {
+            int scale;
+            return TryGetScale(name, out scale) ? (decimal)stored / scale : stored;
+        }
+
+        /// <summary>
+        /// Converts a real value to the whole number that is stored, so 45.25 for XAHD_MAX gives
+        /// 4525. Halves round away from zero.
+        /// </summary>
+        public static int ToStored(string name, decimal value)
+        {
+            int scale;
+            decimal stored = TryGetScale(name, out scale) ? value * scale : value;
+            return decimal.ToInt32(decimal.Round(stored, MidpointRounding.AwayFromZero));
+        }
+
+        private static List<string> GetNamesInNumberOrder(Func<int, bool> wanted)
+        {
+            return NamesByNumber.Where(p => wanted(p.Key) && p.Value != NOT_USED).Select(p => p.Value).ToList();
+        }
+
+        private static SortedDictionary<int, string> ReadNumbers()
+        {
+            var names = new SortedDictionary<int, string>();
+            foreach (var field in typeof(P).GetFields().Where(f => f.Name.StartsWith("ID", StringComparison.Ordinal)))
+            {
+                int number;
+                // Only digits may follow "ID"; any other field is not a parameter number.
+                if (int.TryParse(field.Name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    names.Add(number, (string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<string, int> ReadScales()
+        {
+            var scales = new Dictionary<string, int>();
+            foreach (var field in typeof(P).GetFields())
+            {
+                var scale = field.GetCustomAttribute<ScaleAttribute>();
+                if (scale != null)
+                {
+                    scales.Add((string)field.GetRawConstantValue(), scale.UnitsPerWhole);
+                }
+            }
+            return scales;
+        }
     }
 }
